The loops that walk the sheet in this importer advance their row or column counter by hand. Every path that skips a row or cell must remember its own step, and a forgotten one would leave the import spinning on the same cell. The same habit pushes the handling of a table row several levels deep inside an else branch. Please make these walks state their range and step in one place, and let the row handling read straight down. The imported lines, their order and the error messages must stay exactly as they are.

The row walk in Processar declares iLinha just below the header, loops with while up to BottomRowIndex, and then relies on the body to move on. The step appears twice: once in the guard for a blank measures cell, right before its continue, and once at the very bottom of the loop. Nothing is wrong with the results today, because both paths do step. The weakness is that the range, the condition and the step of one simple walk are spread over the whole body.

The column walks have the same shape. In Pegar_Cabecalho the counter iColuna is stepped inside the branch for a cell that does not match cntRotulo_Medidas, and the matching case goes on to build the header. In Pegar_Nome_Produto it is stepped twice, once for a cell that is not text and once after a text cell that turns out to be empty. Both sit inside an outer for over the rows, so one method uses two styles for the same kind of walk.

The practical risk lies in the next change rather than in the present behaviour. A continue in these loops is only safe when it is preceded by the step. Someone who adds another reason to skip a row and writes a bare continue gets a loop that reads the same row forever, with no exception to point at the mistake. In an import that a user starts on a workbook, that would look like a hang, which is a poor way to learn about a missing line.

That risk also probably explains the nesting in Processar. The table-row branch never uses an early exit at row level: it wraps the work in an else, then in the Tem_Preco test, then in the test for a null objMedida, and only then reaches the foreach over the finishes. All of that has to fall through to the single step at the bottom. The conditions are plain reasons to skip the row, but they read as layers around the work.

I turn each of the three hand-stepped walks into a for with the same start, the same inclusive upper bound and a step of one. The header then says everything about the walk, and continue becomes safe wherever it is written. This is the style the outer row loops in the two search methods already use, so I introduce nothing new to the class. The bound is still read from the used range on each pass, just as the while condition does.

With the step in the header, the row handling in Processar can be flat. The base branch ends with its own continue, a row without any price in the finish columns is skipped by a guard, and so is a row for which Ler_Medida gives null. The foreach over the finishes then stands directly in the row loop. The existing comment covers two separate reasons for dropping a row, so I split it and put each half above the guard it explains.

I consider rewriting the searches as queries over cells, but that would hide the left-to-right, first-match order that these methods depend on, and it would reach further than the problem does. I also consider moving the table-row work into a method of its own. That would shorten Processar, yet the hand-kept counter would survive, and the new method would need the sheet, the header, the product name, the context and the result list passed in. The for loop addresses the cause, and the flat guards follow from it.

One detail in the base branch needs care. The continue has to stand after the inner test on objLinha_Base, not inside it. When Montar_Linha_Base returns null, the present code adds nothing and moves to the next row without trying the table-row path, because that path is in the else. If the continue were inside the inner test, such a row would drop into the price check, and would be skipped there only because a base row with no number to the right of the measures column has none in the finish columns either. Placed after it, both outcomes leave the row finished.

Take a sheet whose header is at row index 3 and whose BottomRowIndex is 6. Today iLinha starts at 4. If the measures cell there is blank, the guard sets it to 5 and continues. If row 5 has two sizes and numbers in two of three finish columns, two lines are added and the bottom step gives 6. If row 6 has a price but only one number in its text, objMedida is null, nothing is added, and the step to 7 ends the loop. The result holds two lines.

With the for loop the same sheet gives the same visits: 4, 5 and 6. Row 4 hits the blank guard and the header moves on to 5. Row 5 passes both guards, and the foreach adds its two lines in finish order, with its inner continue still skipping only the finish that has no number. Row 6 passes the price guard, stops at the null objMedida, and the loop ends at 7. The result is again two lines, with the same sizes and costs.

For the column search, take columns 0 to 4 with a number in column 0 and the product name in column 1. Pegar_Nome_Produto today finds that column 0 is not text, sets iColuna to 1, and returns the upper-cased text. Under the for it takes the same two looks and returns the same string. An empty text cell still moves to the next column, now simply by reaching the end of the body. The outer loop still takes the next row once the columns run out.

A test worth having would run Processar on a small workbook that mixes a blank measures row, a subtitle without prices, a base row with a price and one without, a priced row with a single number, and a table row with one finish left empty. It should pin the exact sequence of lines returned, including type, sizes and cost, and it should finish. A price on the last used row belongs there too, since the inclusive bound is the easiest thing to get wrong in this kind of rewrite.

@@ -68,15 +68,12 @@
             string sNome_Produto = Pegar_Nome_Produto(objPlanilha_Origem, objIntervalo_Uso);
             // Price rows start just below the header, so nothing on or above the header row is
             // ever priced.
-            int iLinha = (objCabecalho.Linha + 1);
-            
-            while (iLinha <= objIntervalo_Uso.BottomRowIndex)
+            for (int iLinha = (objCabecalho.Linha + 1); iLinha <= objIntervalo_Uso.BottomRowIndex; iLinha++)
             {
                 string sTexto = Pegar_Texto(objPlanilha_Origem, iLinha, objCabecalho.Coluna_Medidas);
                 // A blank measures cell skips the row even if prices sit next to it.
                 if ((sTexto.Length == 0))
                 {
-                    iLinha = (iLinha + 1);
                     continue;
                 }
                 
@@ -88,40 +85,43 @@
                     {
                         lstLinhas_Retorno.Add(objLinha_Base);
                     }
-                }
-                else
-                {
-                    // Rows whose finish cells hold only text or blanks, such as subtitles, are
-                    // skipped before any size parsing. A priced row whose text has fewer than two
-                    // numbers is still dropped, because Ler_Medida returns null.
-                    if (Tem_Preco(objPlanilha_Origem, iLinha, objCabecalho.Acabamentos))
-                    {
-                        clsMedida objMedida = Ler_Medida(sTexto);
-                        if ((objMedida != null))
-                        {
-                            foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
-                            {
-                                // Costs are read per finish column, so one row gives as many lines
-                                // as it has numeric finish cells. For example, three finishes with
-                                // prices in two of them give two lines with the same sizes.
-                                double? dCusto = Pegar_Numero(objPlanilha_Origem, iLinha, objAcabamento.Coluna);
-                                if (dCusto == null)
-                                {
-                                    continue;
-                                }
-                                clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
-                                objLinha.Tipo_Produto = cntTipo_Produto;
-                                objLinha.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo);
-                                objLinha.Largura = objMedida.Largura;
-                                objLinha.Profundidade = objMedida.Profundidade;
-                                objLinha.Altura = objMedida.Altura;
-                                objLinha.Custo = dCusto;
-                                lstLinhas_Retorno.Add(objLinha);
-                            }
-                        }
-                    }
-                }
-                iLinha = (iLinha + 1);
+                    continue;
+                }
+
+                // Rows whose finish cells hold only text or blanks, such as subtitles, are
+                // skipped before any size parsing.
+                if (!Tem_Preco(objPlanilha_Origem, iLinha, objCabecalho.Acabamentos))
+                {
+                    continue;
+                }
+
+                // A priced row whose text has fewer than two numbers is still dropped, because
+                // Ler_Medida returns null.
+                clsMedida objMedida = Ler_Medida(sTexto);
+                if (objMedida == null)
+                {
+                    continue;
+                }
+
+                foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
+                {
+                    // Costs are read per finish column, so one row gives as many lines as it has
+                    // numeric finish cells. For example, three finishes with prices in two of
+                    // them give two lines with the same sizes.
+                    double? dCusto = Pegar_Numero(objPlanilha_Origem, iLinha, objAcabamento.Coluna);
+                    if (dCusto == null)
+                    {
+                        continue;
+                    }
+                    clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
+                    objLinha.Tipo_Produto = cntTipo_Produto;
+                    objLinha.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo);
+                    objLinha.Largura = objMedida.Largura;
+                    objLinha.Profundidade = objMedida.Profundidade;
+                    objLinha.Altura = objMedida.Altura;
+                    objLinha.Custo = dCusto;
+                    lstLinhas_Retorno.Add(objLinha);
+                }
             }
             return lstLinhas_Retorno;
         }
@@ -160,12 +160,10 @@
             // come only from that header row.
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
-                int iColuna = objIntervalo.LeftColumnIndex;
-                while (iColuna <= objIntervalo.RightColumnIndex)
+                for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
                 {
                     if (Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna)) != cntRotulo_Medidas)
                     {
-                        iColuna = (iColuna + 1);
                         continue;
                     }
                     clsCabecalho objRetorno = new clsCabecalho();
@@ -206,12 +204,10 @@
             // header, the MEDIDAS header cell itself is the first match.
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
-                int iColuna = objIntervalo.LeftColumnIndex;
-                while (iColuna <= objIntervalo.RightColumnIndex)
+                for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
                 {
                     if ((!objPlanilha.Cells[iLinha, iColuna].Value.IsText))
                     {
-                        iColuna = (iColuna + 1);
                         continue;
                     }
                     string sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
@@ -219,7 +215,6 @@
                     {
                         return sTexto.ToUpper();
                     }
-                    iColuna = (iColuna + 1);
                 }
             }
             throw new Exception("O nome do produto não foi encontrado na planilha de origem.");
